Starting the REST API while it is already running leaves the first host behind. On a new port the old host keeps listening, and its cache updater keeps running, with nothing left to stop it. On the same port the second start fails and the window shows "Başlatılamadı" while the service is in fact still up. Start and stop calls from different threads can also interleave, so a stop can be lost. A second start should restart the service cleanly, start and stop should not overlap, and a window opened later should be able to read the current state and port.

Right now `StartAsync` builds a new `IWebHost`, starts it and then assigns it to `_host`. It never looks at what `_host` already holds. `StopAsync` stops and disposes whatever `_host` points to and then raises ("Durduruldu", false). Nothing ties the two together. The static field is the only record of the running host, and `StartAsync` overwrites it without checking.

Take two concrete calls. With `StartAsync(5000)` followed by `StartAsync(5001)`, the current code ends up with two Kestrel hosts. `_host` refers to the one on 5001. The host on 5000 is still listening, and its `CacheUpdateService`, registered as an `IHostedService`, keeps running. A later `StopAsync` only reaches 5001, so 5000 stays alive until the process exits. With `StartAsync(5000)` called twice, the second host fails to bind when it is started. The catch block disposes the new host, logs "Servis başlatılamadı: …" and raises ("Başlatılamadı", false), even though the first host is still serving requests. In both cases the state the window shows does not match reality.

The second problem is ordering. The settings code stops the service with `Task.Run(RestApi.StopAsync)` and starts it with `await RestApi.StartAsync(port)`, so the two calls can run on different threads. If a stop reads `_host` as null while a start is still awaiting `host.StartAsync()`, the stop does nothing and raises "Durduruldu". The start then finishes, assigns `_host` and raises "Çalışıyor". The user asked for a stop and the service ends up running.

I want a second start to mean "restart". Under that rule, `StartAsync(5000)` then `StartAsync(5001)` stops the 5000 host, logs "Servis durduruldu.", starts on 5001 and raises a single ("Çalışıyor", true). Calling `StartAsync(5000)` twice becomes a clean restart on the same port rather than a spurious failure. The old host has to be stopped before the new one is built. Starting the new one first and swapping afterwards would be nicer for uptime, but it cannot work on the same port because the bind would fail. So the order is stop, then start. If the new start fails, the service is left stopped and the event says "Başlatılamadı". That is true at that point, which is the whole aim.

To handle the races I serialize both entry points with a `SemaphoreSlim(1, 1)`. A lock statement cannot span an await, and a static semaphore fits the static class. The stop logic moves into a private `StopHostAsync`, which both `StopAsync` and the restart path use, so the logging and disposal stay in one place. The build-and-start logic moves into a private `StartHostAsync`. It now returns the state tuple instead of raising the event itself. Its catch still disposes the half-built host, so the existing comment about the hosted cache service still holds.

The event is raised after the semaphore is released, not inside it. The settings handler reacts to state changes and, as far as I can tell, may start further work. A handler that waited synchronously on `StopAsync()` while the gate was held would deadlock, so the event has to fire outside the gate. The cost is that, with two truly concurrent callers, their events could in theory reach subscribers in a different order than the calls finished. For that reason I also keep the last settled state in a `State` property, assigned inside the gate. A window that subscribes after the service has started can read it straight away instead of waiting for the next transition. It starts as ("Durduruldu", false), which matches nothing running. A `Port` property is set when a host starts successfully and cleared in `StopHostAsync`, so it is null whenever `_host` is null.

I leave out `ConfigureAwait(false)` on the waits, as the rest of the file does. Callers likely start the service from the window's thread, and their handlers probably expect to run on the context they awaited from, as they do today.

Some things stay as they are. A restart raises only the final state, not an intermediate "Durduruldu", so existing subscribers see one event per call, just as now. `StopAsync` still raises ("Durduruldu", false) even when nothing is running. If `host.StopAsync()` throws, the exception still propagates and no event is raised, as before, and the semaphore is released in `finally`. `Services` still returns null after a stop, which the host tests assert.

The behaviour that changes is a start while already running. One host test calls `StartAsync(ApiFixture.Port + 1)` inside a try, probably while the fixture's host is up. Under the new rule that call moves the service to the new port, so it still needs to be checked whether that test restores the fixture's host afterwards. Tests should cover the following. Two starts on different ports leave exactly one host, with `Port` equal to the second port and the first port refusing connections. Two starts on the same port end with ("Çalışıyor", true), not "Başlatılamadı". `State` and `Port` after a stop are ("Durduruldu", false) and null. A stop and a start launched together never leave `_host` set while the last event says "Durduruldu".

@@ -18,14 +18,43 @@
 /// </summary>
 public static class RestApi
 {
+    private static readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
     private static IWebHost _host;
 
     public static IServiceProvider? Services => _host?.Services;
 
-    /// <summary>Raised on start, stop and a failed start with the state as the window shows it.</summary>
+    /// <summary>The port the running host listens on; null while it is stopped.</summary>
+    public static int? Port { get; private set; }
+
+    /// <summary>The last settled state, so a window that subscribes later can show it at once.</summary>
+    public static (string state, bool isRunning) State { get; private set; } = ("Durduruldu", false);
+
+    /// <summary>Raised once per start or stop call, after it has settled, with the state as the window shows it.</summary>
     public static event EventHandler<(string state, bool isRunning)> OnStateChange;
 
+    /// <summary>
+    /// Starts the host on <paramref name="port"/>. A host that already runs is stopped first, so a second call restarts
+    /// on the given port instead of leaving the old host listening. Start and stop calls run one at a time.
+    /// </summary>
     public static async Task StartAsync(int port)
+    {
+        (string state, bool isRunning) result;
+        await _gate.WaitAsync();
+        try
+        {
+            await StopHostAsync();
+            result = await StartHostAsync(port);
+            State = result;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+
+        OnStateChange?.Invoke(null, result);
+    }
+
+    private static async Task<(string state, bool isRunning)> StartHostAsync(int port)
     {
         IWebHost host = null;
         try
@@ -37,30 +66,47 @@
                 .Build();
             await host.StartAsync();
             _host = host;
+            Port = port;
 
             Logger.Write($"Servis {port} portunda başlatıldı.");
-            OnStateChange?.Invoke(null, ("Çalışıyor", true));
+            return ("Çalışıyor", true);
         }
         catch (Exception ex)
         {
             // the hosted cache service may already run when the port cannot be bound
             host?.Dispose();
             Logger.Write("Servis başlatılamadı: " + ex.Message);
-            OnStateChange?.Invoke(null, ("Başlatılamadı", false));
+            return ("Başlatılamadı", false);
         }
     }
 
     public static async Task StopAsync()
     {
+        (string state, bool isRunning) result = ("Durduruldu", false);
+        await _gate.WaitAsync();
+        try
+        {
+            await StopHostAsync();
+            State = result;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+
+        OnStateChange?.Invoke(null, result);
+    }
+
+    private static async Task StopHostAsync()
+    {
         if (_host is IWebHost host)
         {
             _host = null;
+            Port = null;
             await host.StopAsync();
             host.Dispose();
             Logger.Write("Servis durduruldu.");
         }
-
-        OnStateChange?.Invoke(null, ("Durduruldu", false));
     }
 
     private static void ConfigureServices(IServiceCollection services)
